Dragging the main window somewhere convenient doesn't last. When it is brought up again through the path that places the window, it jumps back to the centre of the primary screen, so anyone who keeps it in a corner or on a second monitor has to move it every time. The window should come back where the user last dragged it during the current run. If that spot is no longer usefully on any screen, for example after a monitor is unplugged, it should be centred as it is today. Someone who never drags the window should see no difference.

InitialiseFrmMain brings the window up, and its setState argument decides whether it also positions it. When setState is false, it takes the primary screen's working area and assigns a centred Location unconditionally. Nothing in that branch asks where the window was before, so any position the user chose is overwritten.

The other half of the story is frmMain_MouseDown. When IsDraggable is true, it releases the mouse capture and sends message 161 with a wParam of 2 to the window's own handle, which is the usual way to let Windows move a form by its body. After that call the handler simply ends. The user's choice exists only as the form's current Location, and the next centring discards it. So the need is for the drag to leave a trace that the placing code can consult.

Some numbers make it concrete. Take a primary working area of 1920x1040 at the origin and an 800x600 window. Centring gives (560, 220). If the user drags the window to (1100, 400) and it is later brought up with setState false, the present lines put it back at (560, 220). With the new lines, the remembered rectangle lies wholly inside the working area, so Location becomes (1100, 400).

The tempting shortcut is to drop the centring whenever the form has been shown once, because a hidden form normally keeps its Location. I don't like that, because it makes every position sticky, including one the user never chose, and it does nothing about a position that has since become unreachable. Recording only a completed drag keeps the rule simple: the user moved it, so it returns there; otherwise it is centred exactly as now.

The moment to record is right after SendMessage. Windows handles this message in a modal move loop, so the call comes back when the button is released, and by then Location holds the final position. I take the position before the message as well and pass it to RememberDraggedLocation. A plain click on the window body also goes through this handler, and without that comparison a click on a freshly centred window would count as choosing the centre. With it, an unchanged Location leaves draggedLocation alone.

Window state matters too. A drag can end with Windows maximising the form if the form permits it, and the Location of a maximised window is not a place anyone would want an ordinary window restored to. InitialiseFrmMain sets WindowState to Normal before it positions anything, so a maximised origin would be applied to a normal window. RememberDraggedLocation therefore returns early unless the state is Normal, and any earlier remembered position stays.

Restoring blindly would be worse than centring in one case: when the place has gone. Suppose the user drags the window to (2200, 150) on a second monitor to the right of the primary one and then unplugs that monitor. Restoring that position could leave the window up but out of reach. TryGetDraggedLocation builds the window rectangle from the remembered point and the current Size and intersects it with the working area of every screen. Against a lone 1920x1040 area the intersection is empty, so it returns false and the window is centred at (560, 220).

For partly visible windows I need a threshold rather than a plain intersection test, because a sliver a few pixels wide technically intersects but is hard to grab. I choose 80 pixels in both directions on a single screen. At x = 1840 on the example screen exactly 80 pixels remain, which passes because the comparison is greater than or equal; at x = 1850 only 70 remain and the window is centred. Someone who parks the window half off the edge on purpose still gets that position back unchanged.

I considered clamping the window fully into the nearest working area instead. That would always yield something reachable, but it would shift windows the user deliberately placed partly off an edge, and after losing a monitor it would push the window against a border nobody picked. Falling back to the existing centring is predictable and needs no second placement rule. The check also doesn't clear draggedLocation when it fails, so if the monitor comes back, the window returns to it.

I keep the position in memory only. Writing it to settings would carry it across restarts, but it would also introduce stored values that have to be read back and validated, which is a larger commitment than this need calls for. It also means the memory belongs to one form object: Program creates a new frmMain in more than one place, and a newly created window starts without a remembered position and is centred as before.

The setState argument keeps its meaning. One caller in the program passes false and true, and with setState true the placing branch is skipped, so that call neither reads nor applies a remembered position. The signature doesn't change, and the centring arithmetic stays as it is, including the fact that the working area's own offset is not added. That detail may deserve attention some day, but altering it would move the window for people who never drag it, which is exactly what should not happen here.

For failures I follow the habits around these members. TryGetDraggedLocation logs through LogManager.logError and returns false, so trouble while examining screens leads to the centred position rather than to a window that doesn't come up. RememberDraggedLocation logs too. The mouse handler swallows its own exceptions, and if the message call throws, the recording line is never reached, so a failed drag leaves no position behind.

There are comments to keep honest as well. The summary at the top says the window is shown centred, and the comment in the placing branch says the same without qualification; both need to mention the dragged position. The new field and the threshold get summaries like the fields beside them, since the fact that draggedLocation survives a failed screen check isn't obvious from its type.

A test should pin down the decisions rather than the drag itself, which needs real mouse input. The cases worth covering are: no drag, giving (560, 220) in the example; a drag to (1100, 400), restored exactly; a position only on a screen that no longer exists, giving the centre; and the edge pair of 80 and 70 visible pixels. By hand, I would check that a click without movement leaves the window centring, and that bringing up an already visible window after a drag no longer makes it jump.

@@ -1,6 +1,7 @@
 /*
- * Runs the main window's lifecycle: loading at startup, showing it centred, hiding it to the tray
- * when the user closes it, and dragging the window by its body. It also shows a dimmed modal
+ * Runs the main window's lifecycle: loading at startup, showing it centred or where the user last
+ * dragged it, hiding it to the tray when the user closes it, and dragging the window by its body.
+ * The dragged position is kept in memory only, for as long as this form lives. It also shows a dimmed modal
  * overlay and a quarantine progress panel over the feature area. The overlay keeps a bitmap that
  * HideModalOverlay disposes. The quarantine panel is created on demand and disposed when hidden.
  * Its visibility tells MinimiseToTray whether quarantine work is in progress.
@@ -46,13 +47,23 @@
             {
                 ShowInTaskbar = true;
                 WindowState = FormWindowState.Normal;
-                // When setState is false, the window is centred on the primary screen's working
-                // area. For example, with a 1920x1040 area and an 800x600 form, integer division
-                // gives (560, 220). The area's own offset is not added.
+                // When setState is false, the window goes back to where the user last dragged it,
+                // provided that place can still be reached on a connected screen.
                 if (!setState)
                 {
-                    Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-                    Location = new Point(workingArea.Width / 2 - Width / 2, workingArea.Height / 2 - Height / 2);
+                    Point restoredLocation;
+                    if (TryGetDraggedLocation(out restoredLocation))
+                    {
+                        Location = restoredLocation;
+                    }
+                    else
+                    {
+                        // Otherwise it is centred on the primary screen's working area. For
+                        // example, with a 1920x1040 area and an 800x600 form, integer division
+                        // gives (560, 220). The area's own offset is not added.
+                        Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+                        Location = new Point(workingArea.Width / 2 - Width / 2, workingArea.Height / 2 - Height / 2);
+                    }
                 }
 
                 // Show, Activate, BringToFront and Focus are called together so the window comes
@@ -76,6 +87,40 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetDraggedLocation(out Point location)
+        {
+            location = Point.Empty;
+            try
+            {
+                if (!draggedLocation.HasValue)
+                {
+                    return false;
+                }
+
+                // Screens can be unplugged or rearranged while the window is in the tray, so a
+                // large enough part of it must still fall inside one screen's working area.
+                Rectangle windowArea = new Rectangle(draggedLocation.Value, Size);
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, windowArea);
+                    if (visiblePart.Width >= MinimumVisibleEdge && visiblePart.Height >= MinimumVisibleEdge)
+                    {
+                        location = draggedLocation.Value;
+                        return true;
+                    }
+                }
+
+                // The position is kept, so it is used again if its screen comes back.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                LogManager.logError("rsUI", "frmMain", "TryGetDraggedLocation", "General", ex);
+                return false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
@@ -135,12 +180,42 @@
                 // nothing.
                 if (IsDraggable)
                 {
+                    Point startLocation = Location;
                     NativeMethods.ReleaseCapture();
                     NativeMethods.SendMessage(Handle, 161u, new IntPtr(2), IntPtr.Zero);
+                    // SendMessage returns when the move has ended, so Location is now final.
+                    RememberDraggedLocation(startLocation);
                 }
             }
             catch
             {
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberDraggedLocation(Point startLocation)
+        {
+            try
+            {
+                // A drag may end with the window maximised, and that position is of no use to a
+                // window that is later shown in its normal state.
+                if (WindowState != FormWindowState.Normal)
+                {
+                    return;
+                }
+
+                // A plain click on the window body also gets here. It moves nothing, so it must
+                // not count as the user choosing a position.
+                if (Location == startLocation)
+                {
+                    return;
+                }
+
+                draggedLocation = Location;
+            }
+            catch (Exception ex)
+            {
+                LogManager.logError("rsUI", "frmMain", "RememberDraggedLocation", "General", ex);
             }
         }
 
@@ -399,5 +474,15 @@
         /// The area that the quarantine panel is positioned and sized to cover.
         /// </summary>
         private Panel panelFeature;
+        /// <summary>
+        /// The width and height, in pixels, that must be visible on one screen before a dragged
+        /// position is used again.
+        /// </summary>
+        private const int MinimumVisibleEdge = 80;
+        /// <summary>
+        /// Where the user last dragged the window, or null if it has not been dragged. It is kept
+        /// even while its screen is missing.
+        /// </summary>
+        private Point? draggedLocation;
     }
 }
